A long title or subtitle is set as one centred line, however wide it is. Once it is wider than the page, it runs past both side edges and the ends are lost. Header text should stay between the side margins, continuing on further centred lines at the same font size, with the subtitle below the whole title and the first row below the whole header. Text that already fits must look and sit exactly as it does today. Breaking between words is enough; one word too wide for the page may still overhang.

AddTitle takes a title and a subtitle, and for each non-blank one it builds a single TextEngraving at the horizontal centre of the page, anchored at its top. The only measurement it ever reads back is Size.Height, which it uses to move atY down. Nothing compares the width of the text with the width of the page, so the length of a title has no influence on the layout at all.

Because the text is centred, the overflow is symmetrical. Take a page 2100 wide and 2970 high with Margins of 150 and a Scale of 1, and a title that measures 2400 wide and 90 high. The centre is 1050, so the line runs from -150 to 2250 and loses 150 at each end. A title 2000 wide stays on the paper but stands 100 into each margin, which looks wrong above rows that respect it.

The natural limit is the page width less a margin on each side. That is also what a page row takes as its width when the score has line breaks, so a header held to the same measure lines up with the music under it. I give that limit a name, HeaderWidth, so that the wrapping code and its comments speak of one thing.

The other obvious remedy is to shrink the font until the line fits. I decide against it. Title and subtitle have fixed sizes of 300 and 240 times Options.Scale, and that ratio is what makes one read as the title and the other as the subtitle. A long title shrunk to fit could end up smaller than its own subtitle. Wrapping keeps both sizes as they are and spends vertical space instead, which the page can account for.

I also do not want to estimate widths from character counts. TextEngraving already reports a Size, and the current code trusts its height in page units, so its width should be just as usable. The wrapping therefore builds a candidate line, looks at its width and either keeps it or falls back to the shorter one. That means a few discarded TextEngraving objects for a long title. Constructing one is probably free of side effects on the engraver, but that still has to be checked, since candidates now get thrown away.

The first step is always to build the whole text as given. If its width is at most HeaderWidth, that object is the result, with the same string, position, style, size and beat number as before. This matters for more than speed: splitting and rejoining would collapse double spaces, and a title that fits should not have its text altered. A title measuring exactly 1800 on the page above counts as fitting.

Only when the whole text is too wide do I split it at white space and fill lines greedily. Each word is tried on the end of the current line, and if the result is too wide, the current line is closed, atY drops by its height plus the usual gap, and the word opens the next line. The text is known to be non-blank by then, because AddTitle checks IsNullOrWhiteSpace first, so there is always at least one word to start from.

A single word wider than HeaderWidth gets a line to itself and still overhangs. Cutting it at an arbitrary character would need hyphenation rules to look acceptable, and that is a separate matter. The same holds for scripts written without spaces. In the extreme case of margins that leave no width at all, every word lands on its own line, and the loop still ends because it walks the words exactly once.

With the 2400-wide title, suppose it breaks into two lines that are each 90 high. Today the one line is anchored at 2820 and atY ends at 2720. With wrapping, the first line is anchored at 2820, the second at 2720, and atY ends at 2620, which is where a subtitle then begins. Both lines are centred on 1050 and neither is wider than 1800, so they stay between 150 and 1950.

The vertical budget has to follow, or wrapping would merely trade one overlap for another. The y computed from Size.Height takes off two margins when there is a header and then one title height and one subtitle height. In the example that gives 2970 less 300 less 90, or 2580, while the second title line would reach down to 2630. The space under the header would shrink from 150 to 50, and a third line would run into the rows. Counting both lines and the gap between them gives 2480, and the distance is 150 again.

The gap below the last line of each text is something the present calculation ignores, leaving the doubled margin to absorb it. I keep it that way deliberately. Adding it now would shift the first row on every page that has a title, including those whose titles fit. So only the gaps between wrapped lines are counted, and for one line that count is zero, which leaves the starting height as it is today. An empty list contributes nothing, just as a missing title does now.

The page now has to hold several engravings per text. TitleEngraving and SubtitleEngraving are public to read and other code may well use them, so they stay, and each gives the first line or null. HasHeader keeps working on them unchanged. The full sets live in two lists beside them. Since a new list replaces the old one whenever AddTitle receives a non-blank text, calling it twice still replaces the title and does not append to it, and a blank argument still leaves the earlier text alone.

ToShapeGroup must pass on every line, otherwise the wrapped remainder would take up space but never be drawn. WithShapes already accepts a list of text engravings, as DebugText shows, so the two lists go in at the same positions in the chain and the drawing order is kept. What I still want to check is whether shapes get identifiers derived from style or beat alone, since two title lines share both. It is also worth confirming that PageSize is sensible for scores without line breaks, where a row takes its own width.

Tests should pin a few things down. A short title gives one line with its text untouched and the same row start as now. A long one gives several lines, each no wider than the space between the margins, which together contain all the words in order. The subtitle starts below the last title line, the row start drops by the extra lines and their gaps, and an overlong single word yields exactly one line. A long subtitle without a title deserves its own case, because it starts at the top margin.

@@ -1,8 +1,9 @@
 /*
  * Lays out one score page in a space whose Y grows upward from the bottom edge. The constructor
  * reads size, margins and an optional watermark from the engraver's options. AddTitle stacks
- * header text down from the top margin, and AddRow appends rows at AtY. SpaceRows spreads the
- * added rows down to the bottom margin, then SetFinished records the page's beat span.
+ * header text down from the top margin, wrapping it between the side margins, and AddRow appends
+ * rows at AtY. SpaceRows spreads the added rows down to the bottom margin, then SetFinished
+ * records the page's beat span.
  */
 using System;
 using System.Collections.Generic;
@@ -23,8 +24,17 @@
 
     public List<PageRowEngraving> Rows { get; set; } = new();
 
-    public TextEngraving? TitleEngraving { get; private set; }
-    public TextEngraving? SubtitleEngraving { get; private set; }
+    /// <summary>
+    /// Header lines from the top down, more than one when the text wraps; empty without that text.
+    /// </summary>
+    public List<TextEngraving> TitleLines { get; private set; } = new();
+    public List<TextEngraving> SubtitleLines { get; private set; } = new();
+
+    /// <summary>
+    /// The first line of each header text, or null without that text.
+    /// </summary>
+    public TextEngraving? TitleEngraving => TitleLines.FirstOrDefault();
+    public TextEngraving? SubtitleEngraving => SubtitleLines.FirstOrDefault();
     public List<TextEngraving> DebugText { get; private set; } = new();
 
     public int PageIdx { get; set; }
@@ -51,47 +61,94 @@
             // are subtracted.
             float y = Size.Height - Margins * (HasHeader ? 2 : 1);
 
-            y -= TitleEngraving?.Size.Height ?? 0;
-            y -= SubtitleEngraving?.Size.Height ?? 0;
+            // Every wrapped line counts, so a taller header pushes the first row down.
+            y -= HeaderHeight(TitleLines);
+            y -= HeaderHeight(SubtitleLines);
 
             return y;
         }
     }
 
     private bool HasHeader => TitleEngraving != null || SubtitleEngraving != null;
+
+    // Room for header text between the side margins.
+    private float HeaderWidth => PageSize.Width - Margins * 2;
+
+    private float HeaderLineGap => 10 * Options.Scale;
+
+    /// <summary>
+    /// Height of the lines and the gaps between them. The gap below the last line is left out, as
+    /// the doubled header margin absorbs it.
+    /// </summary>
+    private float HeaderHeight(List<TextEngraving> lines) =>
+        lines.Sum(l => l.Size.Height) + HeaderLineGap * Math.Max(0, lines.Count - 1);
 
     internal override ShapeGroup ToShapeGroup(ShapeGroup parent) => base.ToShapeGroup(parent)
         .WithConcepts(Rows)
-        .WithShapes(TitleEngraving)
-        .WithShapes(SubtitleEngraving)
+        .WithShapes(TitleLines)
+        .WithShapes(SubtitleLines)
         .WithShapes(DebugText);
 
     /// <summary>
-    /// Each non-blank line is centred and top-anchored at atY, which then drops by that line's
-    /// height plus a 10*Scale gap. So the subtitle sits under the title, or at the top margin when
-    /// there is no title.
+    /// Each non-blank text is centred and top-anchored at atY, wrapping onto further lines when it
+    /// is wider than HeaderWidth. atY drops by each line's height plus a 10*Scale gap. So the
+    /// subtitle sits under the last title line, or at the top margin when there is no title.
     /// </summary>
     internal void AddTitle(string? title = null, string? subtitle = null) {
         float centeredScoreX = PageSize.Width / 2;
         float atY = Size.Height - Margins;
 
         if (!String.IsNullOrWhiteSpace(title)) {
-            TitleEngraving = new TextEngraving(
-                _engraver, title,
-                new ZPoint(centeredScoreX, atY),
-                EngravingStyle.Title, EngravingFontFace.Bold, Options.Scale * 300, Anchor.Top, BeatNumber);
-
-            atY -= TitleEngraving.Size.Height + 10 * Options.Scale;
+            TitleLines = LayOutHeader(title, ref atY, (text, y) => new TextEngraving(
+                _engraver, text,
+                new ZPoint(centeredScoreX, y),
+                EngravingStyle.Title, EngravingFontFace.Bold, Options.Scale * 300, Anchor.Top, BeatNumber));
         }
 
         if (!String.IsNullOrWhiteSpace(subtitle)) {
-            SubtitleEngraving = new TextEngraving(
-                _engraver, subtitle,
-                new ZPoint(centeredScoreX, atY),
-                EngravingStyle.Subtitle, EngravingFontFace.Regular, Options.Scale * 240, Anchor.Top, BeatNumber);
-
-            atY -= SubtitleEngraving.Size.Height + 10 * Options.Scale;
-        }
+            SubtitleLines = LayOutHeader(subtitle, ref atY, (text, y) => new TextEngraving(
+                _engraver, text,
+                new ZPoint(centeredScoreX, y),
+                EngravingStyle.Subtitle, EngravingFontFace.Regular, Options.Scale * 240, Anchor.Top, BeatNumber));
+        }
+    }
+
+    /// <summary>
+    /// Stacks non-blank text down from atY in lines no wider than HeaderWidth, and leaves atY one
+    /// gap below the last line. Text that fits is kept exactly as given. Otherwise it breaks at
+    /// white space only, so a single word that is too wide gets its own line and still overhangs.
+    /// </summary>
+    private List<TextEngraving> LayOutHeader(
+        string text, ref float atY, Func<string, float, TextEngraving> createLine) {
+        List<TextEngraving> lines = new();
+        TextEngraving line = createLine(text, atY);
+
+        if (line.Size.Width > HeaderWidth) {
+            string[] words = text.Split((char[]?)null, StringSplitOptions.RemoveEmptyEntries);
+            string content = words[0];
+            line = createLine(content, atY);
+
+            foreach (string word in words.Skip(1)) {
+                string longer = content + " " + word;
+                TextEngraving longerLine = createLine(longer, atY);
+
+                if (longerLine.Size.Width <= HeaderWidth) {
+                    content = longer;
+                    line = longerLine;
+                    continue;
+                }
+
+                // The word does not fit any more: close this line and open the next one with it.
+                lines.Add(line);
+                atY -= line.Size.Height + HeaderLineGap;
+                content = word;
+                line = createLine(content, atY);
+            }
+        }
+
+        lines.Add(line);
+        atY -= line.Size.Height + HeaderLineGap;
+        return lines;
     }
 
     internal void SetFinished() {
